The map server always hunts for a free port starting at 37000 and going up through 65534, and a caller has no say in that. On machines where that range is reserved, firewalled, or shared with other local services, there is no way to point the server at an allowed block of ports. It is also hard to write a test that expects a particular port. Callers should be able to give the first port, and optionally the last port, to try. Bad bounds should be rejected up front, and the port actually chosen should be readable directly. The parameterless behaviour must stay exactly as it is today.

Today the parameterless constructor calls CreateHttpListenerServer. That method loops with currentPort starting at 37000 while currentPort < UInt16.MaxValue, so the ports tried run from 37000 through 65534. For each one it skips ports already held by active TCP connections, tries to create and start an HttpListenerServer, and returns the first pair that works. The bounds are literals inside a private static method, so nothing outside the class can influence them. Only Url tells a caller which port won, and it embeds the port in a string.

The need comes from the class's own job. It exists to find a usable local port for serving map content, and where it looks is the one policy decision in that job. A host application that may only use a certain port block, or a test that wants a narrow range, has to accept whatever the scan picks. So the feature I want is a caller-supplied range. I also want a plain Port property, so nobody has to parse the port back out of Url.

I give CreateHttpListenerServer a firstPort and a lastPort, with lastPort inclusive, and change the loop to run from firstPort while currentPort <= lastPort. To keep the existing behaviour identical, I add public constants DefaultFirstPort = 37000 and DefaultLastPort = UInt16.MaxValue - 1, which is 65534. That is the last port the current < UInt16.MaxValue condition reaches. The parameterless constructor chains to the two-argument form with both defaults. Callers that use new OpenLayersHttpServer(), and the map control's shared server, see the same scan and the same Url as before.

I considered the other shape the code suggests: a single start-port overload and nothing else. It covers the common case. But "start here and wander up to 65534" does not serve anyone who is allowed only a fixed block. So I add both a one-argument overload (firstPort through DefaultLastPort) and the full two-argument one. An inclusive upper bound reads naturally for a range a user writes down. The loop variable is an int, so lastPort = 65535 ends cleanly when currentPort becomes 65536, without overflow.

Validation happens in the constructor, before any scanning, so a bad range fails with ArgumentOutOfRangeException and not with the generic "Unable to create http listener server." message. firstPort must be above IPEndPoint.MinPort, because 0 means "any port" to sockets and makes no sense in a fixed Url. It must also be at most IPEndPoint.MaxPort. lastPort must be at least firstPort and at most IPEndPoint.MaxPort. Both constants come from System.Net, which the file already imports. A range with first equal to last is allowed and means exactly one attempt.

One edge case needs care. The one-argument overload pairs firstPort with DefaultLastPort, so new OpenLayersHttpServer(65535) fails validation: 65534 is below 65535. I accept that. The default range has never included 65535, and a caller who really wants that port can pass (65535, 65535). When a valid range has no usable port, the loop finishes and the default pair comes back. The existing null check still throws InvalidOperationException with the unchanged message, and the constructor's comment about the default pair stays true.

Two examples. With no arguments, the present code tries 37000, 37001, and so on up to 65534. The new code tries DefaultFirstPort through DefaultLastPort, which is the same 37000 through 65534, so Url is unchanged and Port returns the same number Url holds. With new OpenLayersHttpServer(40000, 40002), the present code has no such constructor. The new code tries 40000, 40001 and 40002 only. If all three are taken, it throws InvalidOperationException and never touches 40003. With (50000, 49999), it throws ArgumentOutOfRangeException naming lastPort before any port is touched.

Several comments have to follow the code. The header comment currently says the constructor scans upward from port 37000. It becomes a description of a range that defaults to 37000 through 65534 and can be set by the caller, and it mentions Port alongside Url. The comment above the loop that names "37000 through 65534" now refers to firstPort through lastPort. The rest of that comment, about skipping ports in use and logging failures, remains accurate.

Nothing else in the class changes. HandleFileRequest, the resource lookup, Dispose and IsPortTaken do not depend on how the port was chosen. The map control and the existing tests use only the parameterless constructor and Url, so they compile and behave as before.

A test should pin down several things. A server built with a one-port range on a free port reports exactly that Port, and its Url is "http://localhost:" plus that port plus "/". Building a server with (0, 10) or with a last port below the first throws ArgumentOutOfRangeException. Starting a server on some port and then requesting a second one with a range of only that port ends in InvalidOperationException. The parameterless constructor should still give a Port of at least 37000 and still serve known resource files as the existing tests expect.

@@ -1,6 +1,7 @@
 /*
  * Serves the assembly's embedded map web content over HTTP on localhost. The constructor scans
- * upward from port 37000 for the first port where a listener starts, and keeps that port for Url.
+ * upward through a port range, 37000 through 65534 unless the caller passes other bounds, for the
+ * first port where a listener starts, and keeps that port for Url and Port.
  * It also registers a handler that looks up each request path in the shared resource manager and
  * writes the matching bytes with their content type. Dispose stops the listener.
  */
@@ -19,6 +20,16 @@
     {
         private static readonly ILog Log = LogManager.GetLogger(typeof(OpenLayersHttpServer));
 
+        /// <summary>
+        /// First port tried when the caller gives no range.
+        /// </summary>
+        public const int DefaultFirstPort = 37000;
+
+        /// <summary>
+        /// Last port tried (inclusive) when the caller gives no upper bound.
+        /// </summary>
+        public const int DefaultLastPort = UInt16.MaxValue - 1;
+
         private readonly HttpListenerServer _server;
         private readonly int _port;
 
@@ -28,8 +39,27 @@
         private readonly OpenLayersResourceManager _resourceManager = OpenLayersResourceManager.Default;
 
         public OpenLayersHttpServer()
+            : this(DefaultFirstPort, DefaultLastPort)
         {
-            var pair = CreateHttpListenerServer();
+        }
+
+        public OpenLayersHttpServer(int firstPort)
+            : this(firstPort, DefaultLastPort)
+        {
+        }
+
+        public OpenLayersHttpServer(int firstPort, int lastPort)
+        {
+            if (firstPort <= IPEndPoint.MinPort || firstPort > IPEndPoint.MaxPort)
+            {
+                throw new ArgumentOutOfRangeException("firstPort", firstPort, "The first port must lie between 1 and 65535.");
+            }
+            if (lastPort < firstPort || lastPort > IPEndPoint.MaxPort)
+            {
+                throw new ArgumentOutOfRangeException("lastPort", lastPort, "The last port must lie between the first port and 65535.");
+            }
+
+            var pair = CreateHttpListenerServer(firstPort, lastPort);
             _server = pair.Key;
             _port = pair.Value;
 
@@ -44,6 +74,11 @@
         }
 
         public string Url { get { return string.Format("http://localhost:{0}/", _port); } }
+
+        /// <summary>
+        /// The port the listener started on.
+        /// </summary>
+        public int Port { get { return _port; } }
 
         private bool HandleFileRequest(HttpListenerContext context)
         {
@@ -87,12 +122,12 @@
             _server.Stop();
         }
 
-        private static KeyValuePair<HttpListenerServer, int> CreateHttpListenerServer()
+        private static KeyValuePair<HttpListenerServer, int> CreateHttpListenerServer(int firstPort, int lastPort)
         {
-            // Tries ports 37000 through 65534 in order. It skips a port that an active TCP
-            // connection already uses locally. Any exception from creating or starting the server
-            // is logged, and the scan moves to the next port.
-            for (int currentPort = 37000; currentPort < UInt16.MaxValue; currentPort++)
+            // Tries ports firstPort through lastPort (inclusive) in order. It skips a port that an
+            // active TCP connection already uses locally. Any exception from creating or starting
+            // the server is logged, and the scan moves to the next port.
+            for (int currentPort = firstPort; currentPort <= lastPort; currentPort++)
             {
                 try
                 {
